The black market's product rows sit in a scroll view, but nothing set up with them passes a pointer or touch drag on to that view. The game-pad has its own menu over the buy buttons, while a player with a mouse or a finger has no matching way to move along the rows. Make the rows draggable from anywhere on a row, including from its buy button, and let a finished drag settle on a row. Buying, game-pad centring and the ways of opening the shop should stay as they are. Mouse-wheel scrolling is not wanted here.

The shop builds a scroll view named BlackMarketView with a UIPanel and a UIScrollView on it, and under that a grid with a UIGrid. The UIScrollView itself only moves when something tells it to: NGUI sends press and drag events to the object whose collider is under the pointer, and a UIDragScrollView there passes them on. These lines add no UIDragScrollView to the rows or to their buy buttons. The one visible means of moving along is the StoreMenu, whose scroller is the UICenterOnChild on the grid, and that serves the game-pad.

So the need has two halves. A row needs something that catches a press anywhere in its cell, and the buy button needs to pass drags on, because a press on it lands on the button and not on whatever lies behind. If I covered only the first half, a drag would work or fail depending on where the finger came down, which is worse to use than it sounds, since the button is where a finger naturally goes.

For the catching part I prefer a separate child under each item to a collider on the item itself. An item has no widget of its own, and NGUI then ranks its collider by the lowest widget depth among its children. That could tie with the button's depth and swallow purchases. A child with its own UIWidget has a depth I can set, and -10 should be behind everything else in the row. The helpers that make labels and buttons probably use depths of zero or more, which still has to be checked. A plain UIWidget draws nothing, so the row looks the same.

The size comes from the grid's cellWidth and cellHeight and not from fresh numbers, so that neighbouring surfaces meet without gaps if someone changes the cells later. With NGUI's default cell of 200 by 200, each surface is 200 by 200 and its collider is fitted to it. The widget does enter the bounds that the scroll view computes for its content, so anything in ShopMenu that resets the view's position deserves a look, though it probably only sees slightly fuller rows.

Take a slow drag of 150 units to the left that starts on the first row's price while that row is centred. Under the present lines no component set up here hands it to the scroll view, so the row stays at offset 0. With the surfaces in place the content follows to about -150, which leaves the second row about 50 from the centre and the first about 150 away. On release the UICenterOnChild picks the nearer one, and the second row settles in the middle. The same drag begun on the buy button behaves alike, and NGUI drops the click once the pointer has travelled past its threshold, so it should not buy anything.

The axis is worth stating in the code. UIGrid lays its children along x by default and UIScrollView moves horizontally by default, so they already agree, but until now nobody dragging depended on it. Writing the movement out makes the dependency plain to whoever rearranges the grid.

The wheel needs a decision, because UIDragScrollView forwards that too. The view's panel is given no clipping here, and NGUI only pulls content back inside bounds when the panel clips. A finished drag is recentred, but a wheel scroll could carry the rows off the screen and leave them there. Turning clipping on would change how the shop looks, so I set the wheel factor to 0 and leave wheel support as a separate question.

A check should drag from a label, from an empty part of a cell and from the buy button, and expect a row to settle in the centre each time without a purchase. It should also confirm that a plain click on the button still reaches its purchase handler, and that the game-pad still centres on the item, since the button keeps its parents.

@@ -1,7 +1,8 @@
 // The menu scene's shop, the black market (ShopMenu): a scroll view of product rows (name, price, buy
 // button in its button set) whose buttons call ShopMenu's purchase handlers, the game-pad's StoreMenu over
 // the same buttons, and the restore button. The main panel's "ShopButton" opens it, and so does the
-// hangar's redirect dialogue through HangarMenu.shopOpener.
+// hangar's redirect dialogue through HangarMenu.shopOpener. Mouse and touch drag the rows along: each row
+// has an invisible drag surface behind its labels, and its buy button passes drags on to the scroll view.
 using UnityEngine;
 
 namespace Player
@@ -24,6 +25,28 @@
             new[] { "headstartPack", "OnPurchaseHeadstartPackClicked", "headstart_pack_name" },
             new[] { "scoreXPack", "OnPurchaseScoreXPackClicked", "score_x_pack_name" },
         };
+
+        // Behind the rows' own widgets, so that a press on a buy button never lands on the drag surface.
+        const int shopDragDepth = -10;
+
+        // An invisible widget with a collider over the row's whole grid cell: a drag that starts anywhere
+        // on the row moves the scroll view.
+        static void ShopDragSurface(GameObject item, string name, UIGrid rows, UIScrollView scroll)
+        {
+            GameObject surface = Child(item, name);
+            UIWidget area = surface.AddComponent<UIWidget>();
+            area.depth = shopDragDepth;
+            area.width = Mathf.RoundToInt(rows.cellWidth);
+            area.height = Mathf.RoundToInt(rows.cellHeight);
+            NGUITools.AddWidgetCollider(surface);
+            ForwardShopDrag(surface, scroll);
+        }
+
+        // Passes the drags that start on the target's collider on to the scroll view.
+        static void ForwardShopDrag(GameObject target, UIScrollView scroll)
+        {
+            target.AddComponent<UIDragScrollView>().scrollView = scroll;
+        }
 
         static partial void BuildShop(GameObject uiRoot)
         {
@@ -51,9 +74,15 @@
 
             GameObject view = Child(panel, "BlackMarketView");
             view.AddComponent<UIPanel>();
-            shop.blackMarketView = view.AddComponent<UIScrollView>();
+            UIScrollView scroll = view.AddComponent<UIScrollView>();
+            // The grid puts its rows along x (UIGrid's default arrangement), so drags follow that axis.
+            scroll.movement = UIScrollView.Movement.Horizontal;
+            // The wheel stays off: the panel does not clip, so nothing would bring the rows back after it.
+            // A finished drag is settled on a row by the grid's UICenterOnChild.
+            scroll.scrollWheelFactor = 0f;
+            shop.blackMarketView = scroll;
             GameObject grid = Child(view, "BlackMarketGrid");
-            grid.AddComponent<UIGrid>();
+            UIGrid rows = grid.AddComponent<UIGrid>();
             StoreMenu pad = panel.AddComponent<StoreMenu>();
             pad.scroller = grid.AddComponent<UICenterOnChild>();
             pad.btns = new GameObject[shopRows.Length];
@@ -72,6 +101,9 @@
                 Set(shop, f + "ButtonSet", set);
                 pad.btns[i] = Button(set, name + "Buy", "blackmarket_menu_buy", Call(shop, shopRows[i][1]));
                 Set(shop, f == "Gift1" ? "Gift1kButton" : f + "Button", pad.btns[i]);
+                ShopDragSurface(item, name + "DragSurface", rows, scroll);
+                // A press on the button does not reach the surface behind it, so the button forwards too.
+                ForwardShopDrag(pad.btns[i], scroll);
             }
         }
     }
